A sender resuming a transfer gets back, per file, only the size, hash and the indexes of chunks the receiver has verified. It then has to work out for itself how many chunks a file splits into, how long the last chunk is, and which indexes still need uploading. That rounding arithmetic is easy to get wrong by one. The wire models should answer these questions directly: chunk count and per-chunk length for a file descriptor, lookup of a file in a resume reply, and the missing chunks for a resumed file. None of this may change what goes over the wire.

The models here are deliberately plain. The header says they hold no logic. `TransferFileDescriptor` carries `FileSize` and `ChunkSize`. `ResumeQueryResponse` carries a list of `ResumeFileInfo`. Each `ResumeFileInfo` repeats the `FileId`, `FileSize` and `Sha256` and lists `VerifiedChunks`, the indexes the receiver reports as verified. Nothing in the types relates those fields to each other. So every place that turns a resume reply into a list of chunks still to upload has to do the same ceiling division. It also has to work out the shorter final chunk and compute the set difference against the verified list. That arithmetic belongs to the shape of these messages, so the messages are the natural home for it.

I want this to stay strictly off the wire. With the web defaults, System.Text.Json serializes public readable properties, so a computed property such as a chunk count would quietly appear in every prepare request and resume reply. Methods are never serialized. I therefore add methods only, plus one static helper, and no new properties. The JSON for every type stays byte for byte what it is today, and every existing initializer and property read keeps compiling and reading the same values.

The core is a static `CountChunks(long fileSize, int chunkSize)` on `TransferFileDescriptor`. It rejects a non-positive chunk size with an `ArgumentOutOfRangeException`, because dividing by zero or splitting by a negative size has no meaning. It returns 0 for a non-positive file size, and otherwise returns `(fileSize + chunkSize - 1) / chunkSize`, narrowed to int inside `checked`. The chunk indexes elsewhere are ints (`ChunkUploadResponse.ChunkIndex`, `VerifiedChunks`), so a count beyond int range could never be addressed anyway. Failing loudly beats wrapping around. An instance `GetChunkCount()` just feeds the descriptor's own fields into it.

I considered putting the counting only on the descriptor and having `ResumeFileInfo` build a throwaway descriptor to reuse it. A static helper is cleaner, because `ResumeFileInfo` has its own `FileSize` and only lacks the chunk size. The chunk size is not part of the resume reply. The sender knows it from the descriptor it prepared. So `GetMissingChunks(int chunkSize)` and `IsComplete(int chunkSize)` take it as an argument instead of guessing.

`GetChunkOffset(int)` and `GetChunkLength(int)` on the descriptor give the byte range of one chunk. The offset is the index times `ChunkSize`, computed in long so large files do not overflow. The length is `ChunkSize`, except for the last chunk, which gets the remainder. Both reject an index below 0 or at or beyond the count with `ArgumentOutOfRangeException`, so a caller cannot read past the end by asking for chunk `count`.

Take a descriptor with `FileSize` 10 and `ChunkSize` 4. Today a caller has to derive everything by hand. With the new methods, `GetChunkCount()` is 3, the offsets are 0, 4 and 8, and the lengths are 4, 4 and 2. If the resume reply for that file lists `VerifiedChunks` [0, 2], then `GetMissingChunks(4)` returns [1] and `IsComplete(4)` is false. With `VerifiedChunks` [0, 1, 2] the missing list is empty and `IsComplete(4)` is true.

Edge cases need care. An empty file has zero chunks, so its missing list is empty and it counts as complete. That matches "nothing to upload", although whether the upload path sends a zero-length chunk for empty files probably still has to be checked. The verified list comes from the peer and may contain duplicates, negative indexes or indexes past the end. I put it into a `HashSet<int>` and only walk 0 to count minus 1, so such entries are simply ignored instead of throwing or inflating anything. The result comes back in ascending index order, which is the order a sender would naturally re-upload in.

`ResumeQueryResponse.FindFile(string fileId)` returns the first entry whose `FileId` matches ordinally, or null. Ordinal comparison matches how ids are produced and compared as plain strings. Null is the honest answer when the receiver did not report a file at all. In that case the caller likely has to resend the whole file, and that decision stays with the caller. The method does not throw for a missing id.

Something else has to change too. The header comment claims the classes hold no logic, and that becomes false. I reword it to say the only logic is chunk arithmetic and resume lookup, and that none of it is serialized. The other claims in that comment about empty-string defaults stay as they are. I also extend the `VerifiedChunks` summary so it says how out-of-range indexes are treated by the new method.

Tests should pin down several things. There is the 10/4 example above. There is an exact multiple, 8/4, giving 2 chunks both of length 4. There is a zero-size file giving 0 chunks and complete. A zero or negative chunk size should throw. Chunk length at index equal to the count should throw. A verified list with duplicates and stray indexes such as [-1, 0, 0, 7] for 10/4 should yield missing [1, 2]. `FindFile` should return null for an unknown id. Finally, a serialization round trip of `TransferFileDescriptor` and `ResumeFileInfo` with the web defaults should show no new JSON members.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags for the messages peers exchange: device info, pairing, transfer prepare and
  * status, chunk uploads, resume queries, completion, errors, and the contents of a pairing code.
- * They hold no logic. Strings default to empty rather than null, so an absent JSON field reads as
- * an empty string.
+ * The only logic they hold is chunk arithmetic for transfers and resume lookups, exposed as methods
+ * so that none of it is serialized. Strings default to empty rather than null, so an absent JSON
+ * field reads as an empty string.
  */
 namespace FastSend.Core.Models;
 
@@ -60,6 +61,39 @@
     public string MimeType { get; set; } = "application/octet-stream";
     public string Sha256 { get; set; } = string.Empty;
     public int ChunkSize { get; set; }
+
+    /// <summary>
+    /// Number of chunks a file of the given size splits into; 0 for an empty file.
+    /// </summary>
+    public static int CountChunks(long fileSize, int chunkSize)
+    {
+        if (chunkSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunk size must be positive.");
+        if (fileSize <= 0)
+            return 0;
+        return checked((int)((fileSize + chunkSize - 1) / chunkSize));
+    }
+
+    public int GetChunkCount() => CountChunks(FileSize, ChunkSize);
+
+    /// <summary>
+    /// Byte offset of a chunk within the file.
+    /// </summary>
+    public long GetChunkOffset(int chunkIndex)
+    {
+        if (chunkIndex < 0 || chunkIndex >= GetChunkCount())
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+        return (long)chunkIndex * ChunkSize;
+    }
+
+    /// <summary>
+    /// Length of a chunk in bytes; only the last chunk may be shorter than ChunkSize.
+    /// </summary>
+    public int GetChunkLength(int chunkIndex)
+    {
+        var offset = GetChunkOffset(chunkIndex);
+        return (int)Math.Min(ChunkSize, FileSize - offset);
+    }
 }
 
 public sealed class TransferPrepareRequest
@@ -110,6 +144,19 @@
     public string TransferId { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
     public List<ResumeFileInfo> Files { get; set; } = new();
+
+    /// <summary>
+    /// The first reported file with this id, or null when the receiver did not report it.
+    /// </summary>
+    public ResumeFileInfo? FindFile(string fileId)
+    {
+        foreach (var file in Files)
+        {
+            if (string.Equals(file.FileId, fileId, StringComparison.Ordinal))
+                return file;
+        }
+        return null;
+    }
 }
 
 public sealed class ResumeFileInfo
@@ -118,9 +165,28 @@
     public long FileSize { get; set; }
     public string Sha256 { get; set; } = string.Empty;
     /// <summary>
-    /// Indexes of the chunks of this file that the receiver reports as verified.
+    /// Indexes of the chunks of this file that the receiver reports as verified. Duplicates and
+    /// indexes outside the file are ignored by GetMissingChunks.
     /// </summary>
     public List<int> VerifiedChunks { get; set; } = new();
+
+    /// <summary>
+    /// Indexes, in ascending order, of the chunks not yet verified, given the sender's chunk size.
+    /// </summary>
+    public List<int> GetMissingChunks(int chunkSize)
+    {
+        var count = TransferFileDescriptor.CountChunks(FileSize, chunkSize);
+        var verified = new HashSet<int>(VerifiedChunks);
+        var missing = new List<int>();
+        for (var i = 0; i < count; i++)
+        {
+            if (!verified.Contains(i))
+                missing.Add(i);
+        }
+        return missing;
+    }
+
+    public bool IsComplete(int chunkSize) => GetMissingChunks(chunkSize).Count == 0;
 }
 
 public sealed class CompleteTransferResponse
